When a serial dialog has to join the current user to the permission, a failure of that join hides the fact that the serial was already stored. The clerk sees only the bare error, the list does not show the new serial, and scanning it again cannot repair the missing join.

The list should show every stored serial even when the join fails, and the message should say that the join is what failed. The join should be attempted again with the next scan, whatever that scan's result, and at the latest when the dialog closes. A join that succeeds must still happen only once.

The weak spot is the order of steps after InsertPermissionSerials. Today the serial is inserted, then, if InsertNewUserXPermission is set, SaveUserXPermission runs, and only then does FillSerials reload the list. All of this sits in one try block, so an exception from the user join is treated exactly like a failed insert. By that point the serial has already been handed to storage, and nothing here takes it back.

Two things go wrong from there. FillSerials is skipped, so the list lacks a serial that is stored, and the message carries only the join's error, which reads as if the scan had failed. The natural reaction is to scan the same serial again. The header comment says repeated serials are raised as failures, so that second scan most likely ends before it reaches the join. InsertNewUserXPermission is still true, but only another, new serial would give the join a chance. If the failure hits the only serial or the last one, the user stays unjoined to a permission they have filled.

Take a first scan of A1 with InsertNewUserXPermission true and a join that throws "timeout". Under the present lines the clerk reads "timeout", A1 is missing from the list, and the flag stays true. Scanning A1 again gives a repeated-serial message and no join attempt. Under the new lines A1 appears in the list, and the message says the user was not joined, that the listed serials are stored, and then "timeout". Scanning A1 again still reports the repetition, but the join is tried afterwards, and if it works the flag goes false and the matter is settled.

To get there I separate the two outcomes. Once the insert returns, the handler records in userJoinOwed whether a join is due and reloads the list straight away. The join itself moves behind the whole try, catch and finally, into a small method with its own error handling. Because it sits after the finally, it runs after a good scan and after a rejected one alike, and it is tried once per scan, so a persistent failure does not produce two join messages for one serial.

Swapping FillSerials and the join would be the smallest repair, but it cures only the stale list; the rescan would still never reach the join. Joining before the insert is worse, because a user would then be attached to a permission even when the insert fails and no serial goes in. The summary ties the join to the first serial, and I want to keep that meaning. That is also why I need a separate field: InsertNewUserXPermission alone says the caller wants a join, not that a serial has been stored. With only that flag, a first scan that finds nothing would join the user.

The last serial needs its own answer, since no further scan follows it. A FormClosing handler makes one more attempt when a join is still owed. I do not cancel the closing if that attempt fails too, because a lasting database problem would otherwise trap the clerk in the dialog; they get the message and the dialog closes. If nothing was stored, or the join has already succeeded, closing does nothing extra.

The warehouse permission form sets InsertNewUserXPermission after constructing the dialog, and that keeps working: the property is read only once a serial has been inserted. It is still cleared after the first successful join, so later serials save no second link. With the flag false, userJoinOwed stays false and only the insert and reload happen. The two descriptive comments need to mention the later attempts.

A test should pin down a join that throws once: the serial is listed, the flag remains true, and a repeated or unknown serial next triggers exactly one more join. It should also cover closing after a failed join, closing without any scan, and a rejected first scan, where the latter two must save no link. One point still has to be checked: whether SaveUserXPermission can throw after having written its row, since a retry could then write a second one. Today's next new serial carries the same risk.

@@ -3,7 +3,9 @@
  * listed below the entry box. On Enter the serial is resolved to a good and matched to the
  * permission line with the same good code. It is then inserted against that line and the list is
  * reloaded. Any failure, including the not-found, repeated and wrong-good cases raised here, is
- * shown as a message. The box is cleared either way.
+ * shown as a message. The box is cleared either way. Joining the user to the permission comes after
+ * the insert and has its own message, because the serial is already stored by then. A failed join is
+ * tried again at the next scan and when the form closes.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Reads serials into a permission: each serial is looked up for the permission, put on the
     /// permission line of its good code and listed. With InsertNewUserXPermission the current
-    /// user is joined to the permission at the first serial.
+    /// user is joined to the permission at the first serial, or at a later scan or on closing if
+    /// that attempt fails.
     /// </summary>
     public class PermissionSerial : DevExpress.XtraEditors.XtraForm
     {
@@ -30,6 +33,8 @@
         private readonly PermissionFormType PermissionType;
         private readonly System.Windows.Forms.rdsTextBox txtSerial = new System.Windows.Forms.rdsTextBox();
         private readonly DataGridView grdSerials = new DataGridView();
+        // True while a serial has been stored here but the user is not yet joined to the permission.
+        private bool userJoinOwed;
 
         public int? BasePermissionID { get; set; }
         public bool InsertNewUserXPermission { get; set; }
@@ -53,6 +58,12 @@
             Controls.Add(grdSerials);
             Controls.Add(txtSerial);
             Load += (s, e) => FillSerials();
+            // Last chance for a join that failed after the final serial. Closing goes on either way.
+            FormClosing += (s, e) =>
+            {
+                if (userJoinOwed)
+                    JoinCurrentUser();
+            };
         }
 
         private void FillSerials()
@@ -93,13 +104,8 @@
                 // from ID otherwise.
                 objPermission.InsertPermissionSerials("-1", good.Serial, (line.Table.Columns.Contains("PermissionLineID") ? line["PermissionLineID"] : line["ID"]).ToString(),
                     ((int)PermissionType).ToString(), General.CurrentUserID.ToString(), null, null, good.GoodID.ToString());
-                if (InsertNewUserXPermission)
-                {
-                    objUser.SaveUserXPermission(null, General.CurrentUserID, Info.PermissionID);
-                    // Cleared after the first join, so later serials in this dialog do not save
-                    // the user link again.
-                    InsertNewUserXPermission = false;
-                }
+                // The serial is stored from here on, so it is listed whatever becomes of the join.
+                userJoinOwed = InsertNewUserXPermission;
                 FillSerials();
             }
             catch (Exception ex)
@@ -111,6 +117,26 @@
                 // Runs after success and after error alike.
                 txtSerial.Text = "";
             }
+            // Outside the try, so that a rejected scan also retries a join left over from before.
+            if (userJoinOwed)
+                JoinCurrentUser();
+        }
+
+        private void JoinCurrentUser()
+        {
+            try
+            {
+                objUser.SaveUserXPermission(null, General.CurrentUserID, Info.PermissionID);
+                // Cleared after the first join, so later serials in this dialog do not save
+                // the user link again.
+                InsertNewUserXPermission = false;
+                userJoinOwed = false;
+            }
+            catch (Exception ex)
+            {
+                rdsMessageBox.Show("کاربر به مجوز متصل نشد. سریال های موجود در فهرست ثبت شده اند." + Environment.NewLine + ex.Message,
+                    "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
